The boot screen's card and hero pickers always show every record of their master, so finding one particular card or hero means scrolling through the whole list. Let each picker be narrowed to the entries whose id contains a given piece of text, with empty text showing everything again. The text may arrive before the list is filled and must then still apply. Filling the lists without any text must behave as it does today.

Both pickers work the same way: SetData walks every master record, builds one item per record, assigns the whole list to DataSource and calls UpdateItems. Nothing sits between the master and the panel, so the only way to reach an entry is to scroll to it. The local list is also handed straight to DataSource without being kept under a name of its own, so there is no full set to return to once something narrower has been shown.

I keep the full list in m_allItems and let a small ShowMatches method decide what reaches DataSource. SetIdFilter stores the text and shows the matches again. This avoids rereading the masters on every keystroke, which calling SetData with an argument would do. SetData itself stays parameterless, because AcBootSceneManager calls it that way on both m_cardList and m_heroList. I match on the id because it is a plain value both records carry, and I use Contains rather than a prefix so that the tail of an id is enough to find it. SetIdFilter takes a single string and returns nothing, so a Unity InputField's change event can be bound to it directly. Placing such a field in the boot scene is a separate step, and until something calls the method the pickers look as they do now.

Take cards with the ids 101, 210 and 345. Under the present lines SetData puts all three in DataSource, and nothing can reduce that. Under the new lines the filter starts as an empty string, every id contains it, and the same three appear in the same order. After SetIdFilter("10") the list holds 101 and 210, since FindAll keeps the order. SetIdFilter("") brings 345 back from m_allItems.

Timing needs some care. The masters have to be loaded before SetData runs, so someone could type before there is anything to filter. In that case m_allItems is still null, and SetIdFilter only remembers the text without touching the panel; the later SetData then applies it. For the same reason a second SetData keeps the filter instead of silently dropping it. A null text is treated as empty, because Contains would throw on it. Text that matches nothing gives an empty list, which is the honest answer. What still has to be checked is how the panel's UpdateItems copes with a DataSource that shrinks while the list is scrolled far down; it probably recomputes from the list it is given, but so far the pickers have had little reason to exercise that.

The class summaries say the pickers offer every card or every hero, so they need to mention the filter too. A test should pin down four things for each picker: no filter gives all records in master order, a partial id gives only the matches, clearing the text restores the full list, and a filter set before SetData is in force afterwards. For heroes it should also confirm that the filtered items still carry costumeNo 0, since the same item objects are passed through.

@@ -6,11 +6,15 @@
 namespace Boot
 {
 	/// <summary>
-	/// The boot screen's card picker: every card of the card master. Tapping a card hands it, with
+	/// The boot screen's card picker: every card of the card master, or only those that match the
+	/// id filter (SetIdFilter). Tapping a card hands it, with
 	/// its picture, to the boot screen (AcBootSceneManager.SetCard).
 	/// </summary>
 	public class CardList : Main.Common.FixedListPanel<CardListComponent, CardItem>
 	{
+		private List<CardItem> m_allItems;
+		private string m_idFilter = "";
+
 		/// <summary>Fills the list from the card and skill masters (call once they are loaded).</summary>
 		public void SetData()
 		{
@@ -22,7 +26,20 @@
 				item.skill = Singleton<AcMasterDataCardSkill>.Instance.GetRecordById(card.skill_id);
 				items.Add(item);
 			}
-			DataSource = items;
+			m_allItems = items;
+			ShowMatches();
+		}
+
+		/// <summary>Shows only the cards whose id contains the text (empty: all). May be called before SetData.</summary>
+		public void SetIdFilter(string idText)
+		{
+			m_idFilter = idText ?? "";
+			if (m_allItems != null) ShowMatches();
+		}
+
+		private void ShowMatches()
+		{
+			DataSource = m_allItems.FindAll(item => item.card.id.ToString().Contains(m_idFilter));
 			UpdateItems();
 		}
 	}
@@ -59,11 +76,15 @@
 	}
 
 	/// <summary>
-	/// The boot screen's hero picker: every hero of the hero master (first costume). Tapping one
+	/// The boot screen's hero picker: every hero of the hero master (first costume), or only those
+	/// that match the id filter (SetIdFilter). Tapping one
 	/// hands it, with its picture, to the boot screen (AcBootSceneManager.SetHero).
 	/// </summary>
 	public class HeroList : Main.Common.FixedListPanel<HeroListComponent, HeroItem>
 	{
+		private List<HeroItem> m_allItems;
+		private string m_idFilter = "";
+
 		/// <summary>Fills the list from the hero master (call once it is loaded).</summary>
 		public void SetData()
 		{
@@ -75,7 +96,20 @@
 				item.costumeNo = 0;
 				items.Add(item);
 			}
-			DataSource = items;
+			m_allItems = items;
+			ShowMatches();
+		}
+
+		/// <summary>Shows only the heroes whose id contains the text (empty: all). May be called before SetData.</summary>
+		public void SetIdFilter(string idText)
+		{
+			m_idFilter = idText ?? "";
+			if (m_allItems != null) ShowMatches();
+		}
+
+		private void ShowMatches()
+		{
+			DataSource = m_allItems.FindAll(item => item.hero.id.ToString().Contains(m_idFilter));
 			UpdateItems();
 		}
 	}
